Once the save sound starts, the player has to sit through all of it: the wait for the music to fade, then at least 3.03 seconds of jingle, even when the save itself finished long before. Callers have no way to shorten this.

Please let them cut it short by calling MCSoundSkip, which should say whether the request took effect. A skip during the opening wait should drop the jingle but still let the music fade out. A skip during the jingle should finish straight away. Callers that never skip must see no change.

The save sound runs in two timed phases. After MCSoundPlay there is a wait of 0.8 s while the music fades out, and then MCSoundStep opens the jingle and restarts the timer with SAVE_SP_WAIT_SEC, which is 3.03. MCSoundEndCheck returns true only when the current wait has elapsed and IsNowPlayingStreamingMe reports nothing playing. So the shortest run is about 3.83 s, and a longer jingle stretches it further. None of the shared state lets a caller say that it has had enough.

That matters because of how the check is used. The ending save screen and the church prayer both finish only when SaveCommonProcess.UpdateSave has returned false and MCSoundEndCheck returns true. When the save is quick, the sound alone holds the player there. It also means a skip is safe for the data: it can only satisfy the sound half of that condition, and the save half still has to be done.

The obvious shortcut for a caller would be to ignore MCSoundEndCheck and go directly to MCSoundEnd. I do not want that to be the answer. It would leave each caller to work out which phase the sound is in, and an early call can land in the middle of the 0.6 s fade-out and start the 0.5 s fade-in on top of it. The phase knowledge lives here, so the request should be recorded here and the usual step, check and end sequence should carry on around it.

Another possibility is a shorter wait passed to MCSoundPlay. That has to be decided before the sound starts, whereas the wish to skip comes from a button press part-way through. It would not help with the jingle either, because the check also waits for the stream to stop by itself. A separate MCSoundSkip that sets one more flag, savesnd_skip, fits better. MCSoundPlay clears the flag beside savesnd_end, so a skip in one save can never leak into the next.

The two phases need different treatment. During the opening wait the music is still fading, so I keep the 0.8 s and only stop MCSoundStep from starting the jingle. The timer is then never restarted, and the check can use the same elapsed-time comparison as now. Once the jingle has started, savesnd_end is true and there is nothing left to wait for, so a skipped check returns true without consulting the clock or the stream.

Take a sound started at 100.0 s with a skip wanted at 100.3 s. Today the jingle starts at about 100.8 s and the check cannot succeed before about 103.83 s. With the skip recorded, the step at 100.8 s leaves the jingle alone, the elapsed 0.8 s meets the wait of 0.8 s, and the check returns true there. If the skip comes at 101.5 s instead, the elapsed time since the jingle began is about 0.7 s against 3.03 s. The present check says false, and the new one says true on its next call.

MCSoundEnd needs one matching adjustment. It closes the jingle stream unconditionally, but after a skip in the opening wait this sequence never opened one. Closing anyway may be harmless, yet it might also touch a stream that somebody else owns, so I leave the close out in exactly that case. I make the condition depend on the skip as well as on savesnd_end, so that a caller who ends early without skipping still gets the close it gets today. The fade-in follows in every case.

MCSoundSkip returns a bool so that a caller can tell whether the press was used. It is false when no sound is active and false for a second press in the same sequence, and neither call changes anything. When no sound was started, the check already reports finished at once, so there is nothing to skip. The caller must still call MCSoundEnd after a skip, and the comment on the method says so.

One thing stays dependent on MCSoundStep: the check reads savesnd_wait_sec_cur, which only the step updates. A skip during the opening wait therefore still needs the step to run every frame, as callers do now. What I still have to check by ear is how the cut sounds when CloseStreamingMe lands in the middle of the jingle. It probably stops abruptly, and the music's half-second fade-in should soften that.

Tests should pin four cases: a skip in the opening wait never opens the jingle and finishes only after 0.8 s; a skip during the jingle finishes on the next check; a skip with no sound active returns false; and a fresh MCSoundPlay after a skipped one plays its jingle in full. The existing save job tests already allow for the real 0.8 s and 3.03 s, and since they do not skip, their timing should hold unchanged.

@@ -13,6 +13,7 @@
 
     static bool save_sound_on;
     static bool savesnd_end;
+    static bool savesnd_skip;
     static float savesnd_wait_sec;
     static float savesnd_wait_sec_beg;
     static float savesnd_wait_sec_cur;
@@ -37,6 +38,7 @@
         cscene.PauseBGM();
 
         savesnd_end = false;
+        savesnd_skip = false;
         save_sound_on = true;
     }
 
@@ -46,8 +48,11 @@
 
         // Has two timing phases. It first waits 0.8 s after MCSoundPlay, then starts the jingle
         // and restarts the timer with SAVE_SP_WAIT_SEC, so the end check counts at least 3.03 s
-        // from the jingle start.
-        if (!savesnd_end && savesnd_wait_sec_cur - savesnd_wait_sec_beg >= savesnd_wait_sec)
+        // from the jingle start. After a skip in the first phase the jingle is never started and
+        // the timer is not restarted, so the end check only waits for the 0.8 s.
+        if (!savesnd_end && !savesnd_skip
+                && savesnd_wait_sec_cur - savesnd_wait_sec_beg >= savesnd_wait_sec
+        )
         {
 
             dq_sound.OpenStreamingMe(63, false);
@@ -61,6 +66,24 @@
         return 0;
     }
 
+    //==============================================================
+    // Cuts the rest of the save sound short, e.g. when the player presses a button.
+    // Before the jingle has started, the jingle is dropped and only the 0.8 s wait for the
+    // BGM fade-out remains. Once it has started, MCSoundEndCheck reports finished at once.
+    // MCSoundEnd must still be called afterwards.
+    // Returns true if this call requested the skip, false if no sound is active or a skip
+    // was already requested.
+    //--------------------------------------------------------------
+    public static bool MCSoundSkip()
+    {
+        if (!save_sound_on || savesnd_skip)
+            return false;
+
+        savesnd_skip = true;
+
+        return true;
+    }
+
     public static bool MCSoundEndCheck()
     {
 
@@ -68,10 +91,14 @@
         // sound was started, this reports finished at once.
         if (save_sound_on)
         {
+            bool wait_over = savesnd_wait_sec_cur - savesnd_wait_sec_beg >= savesnd_wait_sec;
 
-            if (savesnd_wait_sec_cur - savesnd_wait_sec_beg >= savesnd_wait_sec
-                    && !dq_sound.IsNowPlayingStreamingMe(-1)
-            )
+            // savesnd_end is set once the jingle has started. A skipped jingle is not waited
+            // for, but a skip before it still lets the BGM fade-out finish.
+            if (savesnd_skip)
+                return savesnd_end || wait_over;
+
+            if (wait_over && !dq_sound.IsNowPlayingStreamingMe(-1))
                 return true;
         }
         else
@@ -87,7 +114,9 @@
         {
             dqCScene cscene = mloop.GetMainScene();
 
-            dq_sound.CloseStreamingMe();
+            // A skip before the jingle started leaves no stream of ours to close.
+            if (savesnd_end || !savesnd_skip)
+                dq_sound.CloseStreamingMe();
 
             snd_strm.VolFadeIn(cscene, 0.5f);
 
